Turning the eight fingerprint puzzle indexes into slice texture names is written out as sixty-four near-identical branches, eight per slot. The puzzle reset also types all eight names by hand alongside its indexes. A slip in any one branch, or in one of the reset names, would quietly show the wrong slice, and the reset's own documentation warns that its names can drift from its indexes. The mapping should be stated once and used by every slot and by the reset. Behaviour must stay the same, including that an out-of-range index leaves its slot's name unchanged.

Today `setfingerprintslices` holds eight blocks of eight `if` statements, one block per slot. Each block compares a single index (`hackone` to `hackeight`) with 0 through 7 and assigns the matching literal, from `fingerprint_hacking_minigame_fingerprints_01_slice_01` to `..._slice_08`, to the slot's `cayos` field. The rule behind all sixty-four branches is the same: index n gives slice n + 1 written with two digits. A value outside 0 to 7 matches no branch, so the field keeps whatever it held.

The weakness is that the rule is repeated sixty-four times instead of being written once. Nothing checks that the fifth branch of the seventh block says `slice_05` and names `cayos7`. A copy-and-paste slip, such as a wrong field name or a wrong digit, would compile and would only show up as a wrong tile on screen. The same rule appears a sixty-fifth time in `resetfingerprint`. That method sets the eight indexes and then, after the selection sprite coordinates, assigns eight literal names, with a comment saying they are written directly instead of calling `setfingerprintslices`. Its summary asks whoever changes an index there to also change the name by hand. That is a maintenance trap the code itself warns about.

My plan is to put the mapping in one private helper that takes an index and the slot's current name and returns the name the slot should have. For 0 to 7 it returns a fixed prefix followed by `(index + 1).ToString("00")`. For anything else it returns the current name unchanged. With the current name passed in, the "keep the old value" behaviour stays exact. Under the present code an out-of-range index simply skips every assignment. Under the new code the field is assigned its own value back, which changes nothing that can be observed. `setfingerprintslices` becomes eight one-line assignments, one per slot, each passing that slot's index and its current `cayos` field.

I considered two other ways. The first is a `switch` per slot. That still repeats eight cases eight times and only changes the shape of the duplication. The second is to keep the indexes and names in arrays. The other partial files probably read `hackone` and `cayos1` directly, and the main script calls `setfingerprintslices()` and `resetfingerprint()` with no arguments, so the fields have to stay as separate fields with their current names. A helper that works on one index at a time fits those fields without moving them.

I also thought about having the helper fall back to a default slice for a bad index. The task says out-of-range values keep the old name with no error or fallback. The current summary documents exactly that, and other code may depend on it while an index is being changed, so I keep it. The bounds are `index < 0 || index >= 8`, which matches the present set of accepted values, 0 to 7 inclusive.

I pull the prefix string and the slice count into two private constants next to the helper. They give the literal a single home and name the upper bound instead of leaving a bare 8 in the comparison. They are private and new, and I give them names that are unlikely to clash with anything in the other partial files.

For formatting I use the custom format `"00"` on a non-negative int, which pads to two digits. For indexes 0 to 7 the values 1 to 8 become "01" to "08". No group separator or sign can appear in that range, so culture makes no difference. Negative indexes never reach the formatting because the guard returns first.

Two examples. With `hacktwo = 4`, the present code skips the first four branches of the second block and assigns `..._slice_05` on the fifth. The new code passes 4, finds it inside the range, and returns the prefix plus `(4 + 1).ToString("00")`, which is "05". `cayos2` ends up `..._slice_05` either way. With `hackone = 9` and `cayos1` already holding `..._slice_02`, the present code matches nothing in the first block and `cayos1` stays `..._slice_02`. The new code sees that 9 is not below 8 and returns the current `cayos1`, so it again stays `..._slice_02`. The index -1 behaves the same way in both versions.

In `resetfingerprint` I replace the eight hand-typed names, and the comment that excuses them, with one call to `setfingerprintslices()` placed after the indexes are set. Before relying on that, I checked that the result is identical for every slot. The indexes there are `hackone = 1`, `hacktwo = 4`, `hackthree = 0`, `hackfour = 2`, `hackfive = 3`, `hacksix = 6`, `hackseven = 7` and `hackeight = 5`. The literals now assigned are slices 02, 05, 01, 03, 04, 07, 08 and 06. Each is index + 1, so deriving them gives exactly the same eight strings. For example, `hackeight = 5` gives `..._slice_06`, as it does today. Every index there is in range, so the keep-old-value path is never taken during a reset, and the names before the reset no longer matter.

The selection sprite coordinates in `resetfingerprint` stay where they are and keep their values. The call goes after them, where the literal block was, so the order of field writes changes only among the `cayos` fields. Nothing reads those fields during this method.

The summaries need updating so they stay true. The `resetfingerprint` summary currently says to change a name along with its index or to call `setfingerprintslices` afterwards. Once the reset calls it, that advice is wrong, so the summary should say the names are derived from the indexes set there. The `setfingerprintslices` summary talks about each index being tested against 0 to 7 and matching no branch. I reword it in terms of the helper and keep the statement that an out-of-range value leaves the name unchanged. The file's opening comment says the reset sets indexes and names together, which I reword to say it derives the names. Its point that other index changes still need `setfingerprintslices` stays true and stays in.

The comments inside the old method's blocks, such as the note that `hacktwo = 4` gives slice_05, go away with the blocks. The helper's summary carries the same kind of example, 0 to slice_01 and 7 to slice_08.

Callers keep their view unchanged. The main script calls `setfingerprintslices()` and `resetfingerprint()` with no arguments, and both keep their names, signatures, return type and the field values they produce for every input. The only new members are one private method and two private constants.

A test should pin down the mapping at both ends and past them. Index 0 must give `..._slice_01`, index 7 must give `..._slice_08`, and 8 and -1 must return the name passed in. A reset must leave the eight `cayos` fields holding slices 02, 05, 01, 03, 04, 07, 08 and 06 in slot order, whatever they held before the reset. That second check locks in the fact that removing the hand-typed names changed nothing.

@@ -3,8 +3,9 @@
  * fingerprint puzzle indexes into slice texture names, delete spawned entities and blips, start
  * the trolley-looting and lockbox-drilling sequences by setting flags and step counters, and save
  * and restore a ped's clothing. None of them keeps state of its own; each writes fields that other
- * code in the class reads. resetfingerprint sets the indexes and the names together, but after any
- * other change to an index, setfingerprintslices must be called so the names catch up. saveOutfit
+ * code in the class reads. resetfingerprint sets the indexes and then derives the names from them,
+ * but after any other change to an index, setfingerprintslices must be called so the names catch
+ * up. saveOutfit
  * has to run before setOutfit, or the restore applies whatever the outfit fields already hold.
  */
 using System.Collections.Generic;
@@ -20,99 +21,44 @@
         /// <summary>
         /// Rebuilds the eight texture names cayos1 to cayos8 from the indexes hackone to hackeight.
         /// Index n becomes slice number n + 1, so hackone = 2 gives slice_03 and hackeight = 7
-        /// gives slice_08. Each index is tested on its own against 0 to 7. A value outside that
-        /// range matches no branch, so the name keeps its old value and gets no error or fallback.
+        /// gives slice_08. Each index is passed on its own through fingerprintslicename. A value
+        /// outside 0 to 7 gets no name of its own, so the slot keeps its old name and gets no error
+        /// or fallback.
         /// </summary>
         private void setfingerprintslices()
         {
-            if(hackone == 0) { cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_01"; }
-            if (hackone == 1) { cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_02"; }
-            if (hackone == 2) { cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_03"; }
-            if (hackone == 3) { cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_04"; }
-            if (hackone == 4) { cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_05"; }
-            if (hackone == 5) { cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_06"; }
-            if (hackone == 6) { cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_07"; }
-            if (hackone == 7) { cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_08"; }
-
-
-            // Same mapping for the second slot: hacktwo = 4 gives slice_05.
-            if (hacktwo == 0) { cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_01"; }
-            if (hacktwo == 1) { cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_02"; }
-            if (hacktwo == 2) { cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_03"; }
-            if (hacktwo == 3) { cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_04"; }
-            if (hacktwo == 4) { cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_05"; }
-            if (hacktwo == 5) { cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_06"; }
-            if (hacktwo == 6) { cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_07"; }
-            if (hacktwo == 7) { cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_08"; }
-
-
-            // Third slot: hackthree = 0 gives slice_01, the lowest slice.
-            if (hackthree == 0) { cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_01"; }
-            if (hackthree == 1) { cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_02"; }
-            if (hackthree == 2) { cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_03"; }
-            if (hackthree == 3) { cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_04"; }
-            if (hackthree == 4) { cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_05"; }
-            if (hackthree == 5) { cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_06"; }
-            if (hackthree == 6) { cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_07"; }
-            if (hackthree == 7) { cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_08"; }
-
-
-            // Fourth slot, hackfour to cayos4, with the same index-plus-one numbering.
-            if (hackfour == 0) { cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_01"; }
-            if (hackfour == 1) { cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_02"; }
-            if (hackfour == 2) { cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_03"; }
-            if (hackfour == 3) { cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_04"; }
-            if (hackfour == 4) { cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_05"; }
-            if (hackfour == 5) { cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_06"; }
-            if (hackfour == 6) { cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_07"; }
-            if (hackfour == 7) { cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_08"; }
-
-            // Fifth slot, hackfive to cayos5.
-            if (hackfive == 0) { cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_01"; }
-            if (hackfive == 1) { cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_02"; }
-            if (hackfive == 2) { cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_03"; }
-            if (hackfive == 3) { cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_04"; }
-            if (hackfive == 4) { cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_05"; }
-            if (hackfive == 5) { cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_06"; }
-            if (hackfive == 6) { cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_07"; }
-            if (hackfive == 7) { cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_08"; }
-
-            // Sixth slot, hacksix to cayos6.
-            if (hacksix == 0) { cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_01"; }
-            if (hacksix == 1) { cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_02"; }
-            if (hacksix == 2) { cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_03"; }
-            if (hacksix == 3) { cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_04"; }
-            if (hacksix == 4) { cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_05"; }
-            if (hacksix == 5) { cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_06"; }
-            if (hacksix == 6) { cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_07"; }
-            if (hacksix == 7) { cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_08"; }
-
-            // Seventh slot, hackseven to cayos7.
-            if (hackseven == 0) { cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_01"; }
-            if (hackseven == 1) { cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_02"; }
-            if (hackseven == 2) { cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_03"; }
-            if (hackseven == 3) { cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_04"; }
-            if (hackseven == 4) { cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_05"; }
-            if (hackseven == 5) { cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_06"; }
-            if (hackseven == 6) { cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_07"; }
-            if (hackseven == 7) { cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_08"; }
-
-            // Eighth slot, hackeight to cayos8; index 7 is the highest one mapped.
-            if (hackeight == 0) { cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_01"; }
-            if (hackeight == 1) { cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_02"; }
-            if (hackeight == 2) { cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_03"; }
-            if (hackeight == 3) { cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_04"; }
-            if (hackeight == 4) { cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_05"; }
-            if (hackeight == 5) { cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_06"; }
-            if (hackeight == 6) { cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_07"; }
-            if (hackeight == 7) { cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_08"; }
+            cayos1 = fingerprintslicename(hackone, cayos1);
+            cayos2 = fingerprintslicename(hacktwo, cayos2);
+            cayos3 = fingerprintslicename(hackthree, cayos3);
+            cayos4 = fingerprintslicename(hackfour, cayos4);
+            cayos5 = fingerprintslicename(hackfive, cayos5);
+            cayos6 = fingerprintslicename(hacksix, cayos6);
+            cayos7 = fingerprintslicename(hackseven, cayos7);
+            cayos8 = fingerprintslicename(hackeight, cayos8);
+        }
+        // Every slice texture name starts with this prefix and ends in the two-digit slice number.
+        private const string fingerprintsliceprefix = "fingerprint_hacking_minigame_fingerprints_01_slice_";
+        // Indexes 0 to fingerprintslicecount - 1 have a slice; anything else has none.
+        private const int fingerprintslicecount = 8;
+        /// <summary>
+        /// Turns one puzzle index into its slice texture name. Index n gives slice number n + 1,
+        /// written with two digits, so 0 gives slice_01 and 7 gives slice_08. For an index below 0
+        /// or above 7 there is no slice, and current is returned unchanged so the caller's name
+        /// stays as it was.
+        /// </summary>
+        private string fingerprintslicename(int index, string current)
+        {
+            if (index < 0 || index >= fingerprintslicecount)
+            {
+                return current;
+            }
+            return fingerprintsliceprefix + (index + 1).ToString("00");
         }
         /// <summary>
         /// Puts the puzzle back to a fixed starting layout. The eight indexes form a permutation of
-        /// 0 to 7, each value used once, and the names below are exactly what setfingerprintslices
-        /// would derive from them. For example, hackone = 1 matches slice_02 and hackeight = 5
-        /// matches slice_06. If you change an index here, change its name too, or call
-        /// setfingerprintslices afterwards so the two stay in step.
+        /// 0 to 7, each value used once, and the names are then derived from them through
+        /// setfingerprintslices. For example, hackone = 1 gives slice_02 and hackeight = 5 gives
+        /// slice_06. Changing an index here is enough; its name follows on its own.
         /// </summary>
         private void resetfingerprint()
         {
@@ -128,16 +74,9 @@
             // reset.
             spriteXselect = 0.326f;
             spriteYselect = 0.358f;
-            // These names are written directly instead of calling setfingerprintslices; they
-            // follow index + 1 for the indexes set above.
-            cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_02";
-            cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_05";
-            cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_01";
-            cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_03";
-            cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_04";
-            cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
-            cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
-            cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
+            // The names are derived from the indexes set above, so the two cannot drift apart.
+            // All of those indexes lie in 0 to 7, so every slot gets a fresh name.
+            setfingerprintslices();
         }
         /// <summary>
         /// A lighter cleanup than clearall. It deletes only the peds in pedlist and the props in
